The product list, the product download and the short list of product ids and names can only be limited by branch, plus a search text for the first two. Someone who wants one category, brand or supplier, or only products that are still active, gets everything and has to sort it out afterwards, and discontinued products turn up wherever products are offered for selection. Let all three be narrowed by category, brand, supplier and active state, in any combination, with the same meaning in each. Existing calls must keep returning exactly what they return today.

Today GetProductList and ProductList_Download each take a SearchText and a BranchId, and their queries keep a row when its BranchId matches and its ProductName or ProductCode contains the text. FillProduct takes only a BranchId and keeps every product of that branch. None of the three offers a way to ask for less than that.

The rows already carry what a narrower question needs. The conditions I want are on CategoryId, BrandId, SupplierId and IsActive, which are columns of the same product row, so nothing new has to be stored or joined. The gap is only that the queries never test them. A caller who wants one category has to fetch the branch and discard most of it, and FillProduct is worse off, because it returns ids and names and so leaves the caller nothing to filter on.

Take branch 3 with three products: Widget A in category 5 and active, Widget B in category 5 and inactive, Widget C in category 8 and active. GetProductList("Widget", 3) returns all three today, and FillProduct(3) also returns all three. There is no category or active-state argument I can pass to either that yields Widget A alone.

With the new conditions, GetProductList("Widget", 3, 5, null, null, true) keeps the branch, then category 5, then active rows, then the text, and gives Widget A only. With false as the last argument it gives Widget A and Widget B. FillProduct(3, null, null, null, true) gives Widget A and Widget C. The two-argument list call and the one-argument fill call still give all three.

The existing signatures have to stay as they are. ProductBL creates a ProductDL, and the methods are probably also declared on an interface that lives with the core types. Adding optional parameters to the present methods would change their signatures, and in C# a method with extra optional parameters does not satisfy an interface member that has fewer. So I add overloads, and each old method calls its longer form with null, null, null and false. If callers hold the object through an interface, that interface still has to gain the overloads before they can use them there; that is a follow-up outside this class and does not affect today's calls.

The main risk is three methods drifting apart on what a category or an active product means. I therefore put the branch test and the four conditions in one private method, FilterProducts, which returns an IQueryable of tblProduct, and have all three start from it. The text search stays in the two methods that have one. It cannot move into the shared part, because FillProduct has no search text, and testing an empty one there would drop products whose name and code are both null, which FillProduct returns today.

FilterProducts adds a Where only for a condition that is actually given. The alternative is a single predicate of the form "the argument is null or the column equals it", repeated for each condition. That is shorter, but it sends every condition to the database on every call, including the plain ones. Composing step by step means an unnarrowed call still filters on the branch alone before the text is applied, which is the logic in place now.

I use null, not 0, for "no condition". An id of 0 is an ordinary value as far as the comparison goes, and treating it as "everything" would let a caller who forgot to choose a category receive the full list without noticing. With null the meaning is explicit, and passing 0 simply looks for rows whose id is 0, which probably finds none.

Each given id is copied to a plain int before it is used in the query. The comparison then compiles whether the column is nullable or not, and the query is never asked to match a null argument. A product without a category, brand or supplier is left out as soon as that particular condition is given, which is what someone asking for supplier 12 expects. For the active state I compare IsActive with true explicitly, for the same reason: if the column allows null, an unset value does not count as active.

ActiveOnly is a plain bool and not a three-way value. The need is to hide products that are no longer in use, and false keeps today's behaviour of returning both kinds. Listing only the inactive ones would be a different request, and I see nothing in these methods that calls for it.

In GetProductList the left join to tblSuppliers stays, with its DefaultIfEmpty. The branch test moves ahead of the join, but it only concerns the product row, so the same products come through and those without a matching supplier still appear with a null SupplierName. The comment there says an empty SearchText keeps every product of the branch with a non-null name or code; that is no longer the full truth once conditions are given, so I reword it.

FillProduct has a property worth keeping: it returns the query itself, which runs when the caller enumerates it. FilterProducts only composes and never runs anything, so that still holds. The arguments are fixed at the moment of the call while the rows are read at enumeration, so a product deactivated in between is judged by its state when the query runs. The existing remark about the context having to be alive also stays correct.

For the download, narrowing makes an empty result more likely. The table comes from a JSON round trip, so with no rows it probably has no columns either. A search text that matches nothing already leads to the same situation, so I leave it alone; whoever writes the export should treat an empty table as a normal outcome.

Tests should pin down the compatible side first: each short call returns the same products in the same order as its long form with null, null, null and false. Then each condition alone, two together to show that they combine as "and", a product without a supplier that appears in the plain list but not under a supplier condition, and an inactive product that disappears only when ActiveOnly is true. It is also worth asserting that the list and the download return the same ProductIds for equal arguments, and that FillProduct still includes a product whose name and code are null.

@@ -5,7 +5,9 @@
  * false on any exception. IsUniqueProductName and IsUniqueProductCode compare trimmed, lower-cased
  * values within one branch and, when editing, skip the product's own row, so they can be run
  * before AddProduct or UpdateProduct. The list methods filter by branch and search text, and
- * ProductList_Download turns the result into a DataTable through a JSON round trip.
+ * ProductList_Download turns the result into a DataTable through a JSON round trip. The list
+ * methods and FillProduct can also be narrowed by category, brand, supplier and active state;
+ * FilterProducts holds those conditions for all of them.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -245,21 +247,75 @@
         }
         #endregion
 
+        #region FilterProducts
+        /// <summary>
+        /// Products of one branch that meet every condition given. Only composes the query, so
+        /// nothing is read until the caller runs it.
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <param name="CategoryId">null for any category</param>
+        /// <param name="BrandId">null for any brand</param>
+        /// <param name="SupplierId">null for any supplier</param>
+        /// <param name="ActiveOnly">true to leave out products that are not active</param>
+        /// <returns></returns>
+        private IQueryable<tblProduct> FilterProducts(int BranchId, int? CategoryId, int? BrandId, int? SupplierId, bool ActiveOnly)
+        {
+            IQueryable<tblProduct> _Products = _dbContext.tblProducts.Where(s => s.BranchId == BranchId);
+
+            // A condition that is not given adds nothing to the query. One that is given also
+            // leaves out the products that have no value in that column.
+            if (CategoryId.HasValue)
+            {
+                int categoryId = CategoryId.Value;
+                _Products = _Products.Where(s => s.CategoryId == categoryId);
+            }
+            if (BrandId.HasValue)
+            {
+                int brandId = BrandId.Value;
+                _Products = _Products.Where(s => s.BrandId == brandId);
+            }
+            if (SupplierId.HasValue)
+            {
+                int supplierId = SupplierId.Value;
+                _Products = _Products.Where(s => s.SupplierId == supplierId);
+            }
+            if (ActiveOnly)
+            {
+                _Products = _Products.Where(s => s.IsActive == true);
+            }
+            return _Products;
+        }
+        #endregion
+
         #region ProductList_Download
         /// <summary>
         /// Lists the products of one branch whose name or code contains the text, with the
         /// supplier's name, sorted by name and then code.
         /// </summary>
         public ProductList GetProductList(string SearchText, int BranchId)
+        {
+            return GetProductList(SearchText, BranchId, null, null, null, false);
+        }
+        /// <summary>
+        /// The same list, narrowed to the products that also meet every condition given.
+        /// </summary>
+        /// <param name="SearchText"></param>
+        /// <param name="BranchId"></param>
+        /// <param name="CategoryId">null for any category</param>
+        /// <param name="BrandId">null for any brand</param>
+        /// <param name="SupplierId">null for any supplier</param>
+        /// <param name="ActiveOnly">true to leave out products that are not active</param>
+        /// <returns></returns>
+        public ProductList GetProductList(string SearchText, int BranchId, int? CategoryId, int? BrandId, int? SupplierId, bool ActiveOnly)
         {
             ProductList _ProductList = new ProductList();
             // The left join keeps products with no matching supplier, whose SupplierName is then
             // null. Contains becomes a LIKE test in SQL, so an empty SearchText keeps every
-            // product of the branch with a non-null name or code.
-            _ProductList.ProductLists = (from s in _dbContext.tblProducts
+            // product that FilterProducts lets through and that has a non-null name or code.
+            _ProductList.ProductLists = (from s in FilterProducts(BranchId, CategoryId, BrandId, SupplierId, ActiveOnly)
                                          join sp in _dbContext.tblSuppliers on s.SupplierId equals sp.SupplierId into sps
                                          from sp in sps.DefaultIfEmpty()
-                                         where s.BranchId == BranchId && (s.ProductName.Contains(SearchText) || s.ProductCode.Contains(SearchText))
+                                         where s.ProductName.Contains(SearchText) || s.ProductCode.Contains(SearchText)
                                          select new Product
                                          {
                                              ProductId = s.ProductId,
@@ -290,11 +346,25 @@
         /// <returns></returns>
         public DataTable ProductList_Download(string SearchText, int BranchId)
         {
+            return ProductList_Download(SearchText, BranchId, null, null, null, false);
+        }
+        /// <summary>
+        /// The same download, narrowed to the products that also meet every condition given.
+        /// </summary>
+        /// <param name="SearchText"></param>
+        /// <param name="BranchId"></param>
+        /// <param name="CategoryId">null for any category</param>
+        /// <param name="BrandId">null for any brand</param>
+        /// <param name="SupplierId">null for any supplier</param>
+        /// <param name="ActiveOnly">true to leave out products that are not active</param>
+        /// <returns></returns>
+        public DataTable ProductList_Download(string SearchText, int BranchId, int? CategoryId, int? BrandId, int? SupplierId, bool ActiveOnly)
+        {
             ProductList lst = new ProductList();
             // Same filter and sort as GetProductList but without the supplier join, so
             // SupplierName stays unset, and the four audit fields are added for the export.
-            lst.ProductLists = _dbContext.tblProducts
-                .Where(s => s.BranchId == BranchId && (s.ProductName.Contains(SearchText) || s.ProductCode.Contains(SearchText)))
+            lst.ProductLists = FilterProducts(BranchId, CategoryId, BrandId, SupplierId, ActiveOnly)
+                .Where(s => s.ProductName.Contains(SearchText) || s.ProductCode.Contains(SearchText))
                 .Select(s => new Product
                 {
                     SupplierId = s.SupplierId,
@@ -334,10 +404,22 @@
         /// <returns></returns>
         public IEnumerable<Product> FillProduct(int BranchId)
         {
+            return FillProduct(BranchId, null, null, null, false);
+        }
+        /// <summary>
+        /// The same ids and names, narrowed to the products that also meet every condition given.
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <param name="CategoryId">null for any category</param>
+        /// <param name="BrandId">null for any brand</param>
+        /// <param name="SupplierId">null for any supplier</param>
+        /// <param name="ActiveOnly">true to leave out products that are not active</param>
+        /// <returns></returns>
+        public IEnumerable<Product> FillProduct(int BranchId, int? CategoryId, int? BrandId, int? SupplierId, bool ActiveOnly)
+        {
             // Returns the query itself, not a list: it runs each time the caller enumerates it, so
             // it needs the context alive then and fails after Dispose.
-            return _dbContext.tblProducts
-                .Where(s => s.BranchId == BranchId)
+            return FilterProducts(BranchId, CategoryId, BrandId, SupplierId, ActiveOnly)
                 .Select(s => new Product
                 {
                     ProductId = s.ProductId,
